A vault investment entry that changes state while it is on screen can keep an icon from its earlier state. If a blocked option becomes completed, the blocked overlay stays and the check mark appears together with it. In the opposite direction the check mark remains under or over the overlay. The player then sees an option that looks locked and ready to collect at once. An entry should show only the overlay when blocked, only the check mark when completed, and neither in any other state, whichever state it was in before.

SpawnIconOverlay looks after two slots, BlockedOverlay and CheckMark, but it treats them as a single three-way choice. The Blocked branch only asks whether the overlay has to be spawned, the Completed branch only asks whether the check mark has to be spawned, and the disposal of both sits in the final else. So cleanup happens only when the new state is neither Blocked nor Completed. A direct move between those two states never reaches it, and the icon of the earlier state survives.

Take an entry that is Blocked with its overlay spawned, and let its state become Completed. With the present lines the first condition is false, the second is true, CheckMark.contentInstance is null, and the check mark is spawned. BlockedOverlay.contentInstance is never looked at, so the entry ends with both images. With the new lines the state is not Blocked and the overlay has an instance, so the overlay is disposed first; then the Completed branch spawns the check mark, and that is the only image left.

The reverse case fails in the same way. An entry that is Completed with its check mark and then turns Blocked gets the overlay spawned today while the check mark stays. Under the new lines the check mark is disposed because the state is not Completed, and the overlay is spawned alone. This direction seems easy to reach: once a finished investment is collected and another one is started, the first option probably goes to Blocked, and whether an intermediate state is ever delivered to the entry depends on how often its data is refreshed. The entry should not rely on passing through a third state to clean itself up.

The smallest repair would be to dispose the check mark inside the Blocked branch and the overlay inside the Completed branch, and keep the final else. That works, but it spells out each disposal twice, and anyone adding another icon would have to remember every branch. I prefer to state the rule once per slot: a slot whose state is not the current one is disposed. That goes into a small private helper, DisposeStaleIconOverlays, called at the top of SpawnIconOverlay. The final else then has nothing left to do and can go, because for any state other than Blocked and Completed both conditions in the helper hold and both slots are cleared as they are now.

Order matters a little. Disposing before spawning means that the two images are not both present while the spawn promise is still pending. Disposing afterwards would need a continuation on the returned promise and would leave the old icon up until the new one arrives. With disposal first, the method keeps its shape: it returns the spawn promise when something has to be spawned and Promise.Resolved() otherwise, so whatever chains on it goes on as before.

Repeated refreshes in the same state must stay cheap. If a Blocked entry that already has its overlay is refreshed as Blocked, the helper leaves the overlay alone because the state matches, and the null check in the branch prevents a second spawn. The helper also keeps the existing test on contentInstance, so a slot that was never spawned is not disposed. A slot that is disposed and needed again later depends on contentInstance being null after Dispose; the present code already depends on that when an icon returns after some third state, so I add no new assumption.

The comments need to follow. The summary of SpawnIconOverlay says that any other state disposes both, which would describe only part of the behaviour, so it should say that each of the two states shows its own icon and removes the other. The description at the top of the file says that each step spawns or disposes its slot to match the current state; this step handles two slots, and a sentence on their being exclusive is worth having there.

A test should take one live entry from Blocked to Completed and check that BlockedOverlay has no instance while CheckMark has one, then go back to Blocked and check the opposite. It should also move from each of them to a state that is neither and expect both slots empty, and refresh twice in the same state to confirm that the icon instance is kept. The existing quest tests look entries up by Model.Id and read the text of their buttons, and neither of those is touched here.

@@ -4,7 +4,8 @@
  * investment time, and Blocked shows an overlay. Completed shows a check mark, a ready-to-collect
  * subtitle and the completed button style, and hides the icon number. Initialization and data
  * changes run the same spawn steps in order, and each step spawns or disposes its slot to match
- * the current state.
+ * the current state. The blocked overlay and the check mark exclude each other, so the step that
+ * handles both disposes the one that no longer fits before it spawns the other.
  */
 using Com.Elroria.Millennium.Protobuf.Vault;
 using ElroRia.Millenium.UI.Widgets.Buttons.Customization;
@@ -143,11 +144,14 @@
         }
 
         /// <summary>
-        /// Blocked spawns the overlay and Completed spawns the check mark; any other state disposes
-        /// both.
+        /// Blocked shows only the overlay and Completed shows only the check mark; any other state
+        /// shows neither. An icon left over from an earlier state is disposed first, also when the
+        /// entry moves directly between Blocked and Completed.
         /// </summary>
         public IPromise SpawnIconOverlay()
         {
+            DisposeStaleIconOverlays();
+
             if (Model.InvestmentState == InvestmentState.Blocked)
             {
                 if (BlockedOverlay.contentInstance == null)
@@ -160,18 +164,6 @@
                 if (CheckMark.contentInstance == null)
                 {
                     return SpawnContentInLayout(CheckMark, CheckMark.Parameters);
-                }
-            }
-            else
-            {
-                if (BlockedOverlay.contentInstance != null)
-                {
-                    BlockedOverlay.Dispose();
-                }
-
-                if (CheckMark.contentInstance != null)
-                {
-                    CheckMark.Dispose();
                 }
             }
 
@@ -200,6 +192,23 @@
             }
 
             return Promise.Resolved();
+        }
+
+        /// <summary>
+        /// Disposes each icon slot whose state is not the current one. A slot that still matches
+        /// keeps its instance, so a refresh in the same state does not respawn it.
+        /// </summary>
+        private void DisposeStaleIconOverlays()
+        {
+            if (Model.InvestmentState != InvestmentState.Blocked && BlockedOverlay.contentInstance != null)
+            {
+                BlockedOverlay.Dispose();
+            }
+
+            if (Model.InvestmentState != InvestmentState.Completed && CheckMark.contentInstance != null)
+            {
+                CheckMark.Dispose();
+            }
         }
 
         private void SetSecondaryTextVisiblity()
